When the Net2 connection panel changes state, nothing records it. The status is only a picture, and a missing picture leaves it blank. A saved operator that the server no longer lists is silently left unselected. Support needs a trace of both.

Today `ShowStatus` stores the new status and swaps the picture, and nothing else happens. If the image for that status was never supplied, the picture box simply goes empty. The user then sees no status at all, and nothing explains why. `SelectOperator` behaves the same way. It clears the selection and looks for an item whose key equals `m_userId`. When the server's list does not contain that id, the combo stays empty and no trace is left. The user is then asked to sign in again without knowing that the stored operator vanished.

I want to use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. The panel has no logger of its own. I considered putting the status text into the picture's tooltip, but the tooltip belongs to the base class and that would change what users see. A trace is purely diagnostic.

The status trace must not become noise. `SetStatusImage` calls `ShowStatus(m_status)` each time the controller hands over an image, and at that point the status has not changed. So I write the information line only when the previous status differs from the new one. I raise the missing-image warning only on such a transition too. Otherwise, setting the connected image before the disconnected one would warn during startup. Take an example starting from the default `Disconnected`. Calling `SetConnectionEstablished` writes "Net2 connection status changed from Disconnected to Connected." If no `ErrorImage` was given, a later `SetConnectionError` also warns that the Error status has no image. A repeated `SetConnectionEstablished` writes nothing.

For the operator, the `Net2UserId` setter also runs `SelectOperator` before any list exists. So the warning requires a non-empty item list. It also requires `m_userId` to be non-zero, since zero is what an unset id holds. Take a stored id of 7 with a list holding keys 3 and 5. Today the combo stays empty and nothing is written. With the new code it still stays empty, and a warning names operator 7 and the count 2. Selection behaviour and events are unchanged. A test should check that repeated identical statuses produce no trace output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -113,12 +114,18 @@
         private void SelectOperator()
         {
             m_operators.SelectedIndex = -1;
+            bool found = false;
             foreach (KeyValuePair<int, string> op in m_operators.Items)
             {
                 if (op.Key == m_userId)
                 {
                     m_operators.SelectedItem = op;
+                    found = true;
                 }
+            }
+            if (!found && m_userId != 0 && m_operators.Items.Count > 0)
+            {
+                Trace.TraceWarning("Net2 operator {0} is not among the {1} operators listed by the server; no operator is selected.", m_userId, m_operators.Items.Count);
             }
         }
 
@@ -130,8 +137,17 @@
 
         private void ShowStatus(Status status)
         {
+            Status previous = m_status;
             m_status = status;
             m_statusPicture.Image = m_statusImages[(int)status];
+            if (previous != status)
+            {
+                Trace.TraceInformation("Net2 connection status changed from {0} to {1}.", previous, status);
+                if (m_statusPicture.Image == null)
+                {
+                    Trace.TraceWarning("Net2 connection status {0} has no image; the status picture is blank.", status);
+                }
+            }
         }
     }
 }
